In the relation form, the names of the parent row view property and the child view property can be typed at any time, even when the relation neither creates nor manages that property. Nothing on the form shows that such a name has no use. A name should be editable only while its own Create or Manage check box is ticked, and greyed out together with its label otherwise. This has to hold after a click and after moving to another relation. A name already stored must stay visible and unchanged when it is greyed out.

The form has two groups that follow the same pattern. For the parent side there is a check box reading "Create Parent Row View Property", one reading "Manage Parent Row View Property", and a text box for the name, bound to Relations.ParentRowViewPropertyName. The child side repeats this with "Create Child View Property", "Manage Child View Property" and Relations.ChildViewPropertyName. Nothing links the check boxes to the text box: the lines around them only set layout, text and bindings, so the name accepts input whatever the flags say.

That is awkward because the name answers a question that only arises once the property is wanted. Someone can fill in a view property name, leave both boxes clear, and get no hint that the entry probably has no effect. I infer that from the captions; the code that consumes these settings should be checked to confirm that it ignores the name when both flags are off. The rule I want is simple: the name is live when its property is created or managed, and greyed out when it is neither.

The choice that needs care is which flags count. Tying the name to Create alone is tempting, but Manage is a separate check box and the form allows it to be ticked by itself. That combination probably means that the property is declared elsewhere and only maintained here, and then the name is still needed. So I use either flag, and I leave the Manage check boxes enabled at all times instead of making them depend on Create. Nothing that can be combined today becomes impossible to combine.

I could bind Enabled of the text box to a flag by path, in the same way as Text. One such binding follows only one property, so it cannot express "either of two" without a new combined property on the relation, which is outside this form. It would also depend on when the data source announces its changes. Reading Checked from the two check boxes avoids both problems, since CheckedChanged fires whether the user clicks or a binding writes a new value.

That last point covers moving between relations. The editors are bound to the current relation, so when it changes the bindings write the new flags into the check boxes, and any flag that differs raises the event. If neither flag differs, no event comes, but then the enabled state is already right. The two flags may arrive one after the other, so going from Create only to Manage only can pass briefly through a state where both are clear. The second event puts that right, because each handler recomputes the result from both boxes and keeps no state of its own.

The starting state needs separate attention. A new check box is unchecked, and binding a false value to it raises no event, so a first relation with both flags off would leave the name enabled if I relied on the handlers alone. I therefore set Enabled to false on each name label and text box where they are configured. This agrees with the unchecked default, and the first true flag turns them on. With the parameterless constructor the names simply start greyed.

Take a relation whose parent flags are both false and whose ParentRowViewPropertyName is "OrderView". Today the box shows OrderView and accepts typing. With the new lines it still shows OrderView, but it is grey, as is its label, and it cannot be edited. Ticking Manage makes the condition false || true, so both become enabled at once. For a relation with Create true and Manage false the box is editable today and stays editable.

Disabling never writes to the text, so stored names survive. If the user types a name and then clicks a check box to clear it, focus leaves the text box first, and the pending text is validated and written before the box goes grey. The keyboard works as well: pressing Space on Manage enables the name before Tab looks for the next control. The cost is that clearing an unwanted name now means ticking a box first, which I accept.

The constructor also calls DisableOnNoRowOrMultiSelect. If that disables the view as a whole, as is probable, the two mechanisms combine cleanly, because each child control keeps its own enabled setting under a disabled parent. If it sets Enabled on the children one by one, it could overrule mine, so that has to be checked. ProjectControl and ProjectForm both create the view from their view manager, and that call stays as it is; both simply gain the new behaviour.

A test should go through the four combinations of the two flags for each side and expect the name to be disabled only when both are false. It should also confirm that the parent flags do not affect the child name, that switching between relations with different flags updates the state without a click, and that the text is the same before and after greying. The case with both flags false on first display deserves its own check, since no event fires there.

@@ -3,6 +3,8 @@
  * on the right. Each editor is bound by path to a "Relations." property of the view manager. The
  * constructor that takes a view manager builds the controls and then attaches the manager's
  * relation binding source. The parameterless constructor only builds the controls.
+ * The name of a view property can be edited only while the "Create" or the "Manage" check box of
+ * that property is checked.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,43 @@
 			SetBindingSource(viewManager.RelationBindingSource);
 			// The form edits one row; it is disabled while none or several are selected.
 			DisableOnNoRowOrMultiSelect(viewManager.RelationBindingSource);
+		}
+
+		/// <summary>
+		/// The name of the parent row view property matters only while that property is created or
+		/// managed. Both check boxes are read each time, so the result does not depend on which of
+		/// them changed, or on whether a click or a binding changed it.
+		/// </summary>
+		private void ParentRowViewCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetNameEditorEnabled(
+				this.lblParentRowViewPropertyName,
+				this.txtParentRowViewPropertyName,
+				this.chkAddParentRowViewProperty.Checked || this.chkManageParentRowViewProperty.Checked);
+		}
+
+		/// <summary>
+		/// Applies the same rule to the name of the child view property.
+		/// </summary>
+		private void ChildViewCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetNameEditorEnabled(
+				this.lblChildViewPropertyName,
+				this.txtChildViewPropertyName,
+				this.chkAddChildViewProperty.Checked || this.chkManageChildViewProperty.Checked);
+		}
+
+		/// <summary>
+		/// Enables or greys out a name editor together with its label. The text is left alone, so
+		/// a stored name stays visible while it cannot be edited.
+		/// </summary>
+		private static void SetNameEditorEnabled(
+			System.Windows.Forms.Control label,
+			System.Windows.Forms.Control editor,
+			bool enabled)
+		{
+			label.Enabled = enabled;
+			editor.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -308,6 +347,7 @@
 			this.chkAddParentRowViewProperty.Name = "chkAddParentRowViewProperty";
 			this.chkAddParentRowViewProperty.TabIndex = 16;
 			this.chkAddParentRowViewProperty.Text = "Create Parent Row View Property";
+			this.chkAddParentRowViewProperty.CheckedChanged += new System.EventHandler(this.ParentRowViewCheckBox_CheckedChanged);
 			this.tableLayoutPanel1.Controls.Add(this.chkAddParentRowViewProperty, 1, 16);
 			// 
 			// chkManageParentRowViewProperty
@@ -317,16 +357,20 @@
 			this.chkManageParentRowViewProperty.Name = "chkManageParentRowViewProperty";
 			this.chkManageParentRowViewProperty.TabIndex = 17;
 			this.chkManageParentRowViewProperty.Text = "Manage Parent Row View Property";
+			this.chkManageParentRowViewProperty.CheckedChanged += new System.EventHandler(this.ParentRowViewCheckBox_CheckedChanged);
 			this.tableLayoutPanel1.Controls.Add(this.chkManageParentRowViewProperty, 1, 17);
 			// 
 			// txtParentRowViewPropertyName
 			// 
+			// Starts disabled to match the check boxes, which start unchecked.
 			this.lblParentRowViewPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblParentRowViewPropertyName.AutoSize = true;
+			this.lblParentRowViewPropertyName.Enabled = false;
 			this.lblParentRowViewPropertyName.Name = "lblParentRowViewPropertyName";
 			this.lblParentRowViewPropertyName.Text = "Parent Row View Property";
 			this.txtParentRowViewPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtParentRowViewPropertyName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Relations.ParentRowViewPropertyName", true));
+			this.txtParentRowViewPropertyName.Enabled = false;
 			this.txtParentRowViewPropertyName.Name = "txtParentRowViewPropertyName";
 			this.txtParentRowViewPropertyName.TabIndex = 18;
 			this.tableLayoutPanel1.Controls.Add(this.lblParentRowViewPropertyName, 0, 18);
@@ -339,6 +383,7 @@
 			this.chkAddChildViewProperty.Name = "chkAddChildViewProperty";
 			this.chkAddChildViewProperty.TabIndex = 19;
 			this.chkAddChildViewProperty.Text = "Create Child View Property";
+			this.chkAddChildViewProperty.CheckedChanged += new System.EventHandler(this.ChildViewCheckBox_CheckedChanged);
 			this.tableLayoutPanel1.Controls.Add(this.chkAddChildViewProperty, 1, 19);
 			// 
 			// chkManageChildViewProperty
@@ -348,16 +393,20 @@
 			this.chkManageChildViewProperty.Name = "chkManageChildViewProperty";
 			this.chkManageChildViewProperty.TabIndex = 20;
 			this.chkManageChildViewProperty.Text = "Manage Child View Property";
+			this.chkManageChildViewProperty.CheckedChanged += new System.EventHandler(this.ChildViewCheckBox_CheckedChanged);
 			this.tableLayoutPanel1.Controls.Add(this.chkManageChildViewProperty, 1, 20);
 			// 
 			// txtChildViewPropertyName
 			// 
+			// Starts disabled to match the check boxes, which start unchecked.
 			this.lblChildViewPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblChildViewPropertyName.AutoSize = true;
+			this.lblChildViewPropertyName.Enabled = false;
 			this.lblChildViewPropertyName.Name = "lblChildViewPropertyName";
 			this.lblChildViewPropertyName.Text = "Child View Property";
 			this.txtChildViewPropertyName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtChildViewPropertyName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ViewManager, "Relations.ChildViewPropertyName", true));
+			this.txtChildViewPropertyName.Enabled = false;
 			this.txtChildViewPropertyName.Name = "txtChildViewPropertyName";
 			this.txtChildViewPropertyName.TabIndex = 21;
 			this.tableLayoutPanel1.Controls.Add(this.lblChildViewPropertyName, 0, 21);
